The firmware update test only ever sends a 450-byte payload, which always comes out as exactly three chunks. Nothing checks how the panel splits a file whose length falls exactly on, or one byte past, the 200-byte chunk size, and nothing checks that the run command comes after the last chunk. The UpdateFile format is also only exercised with that one payload. The tests should cover files of one chunk, exactly two chunks and one byte over two chunks. Payloads that are empty or very short should round-trip byte for byte, so that off-by-one splitting or parsing errors show up.

The firmware test writes a file from `MakeUpdate(450)`, points the panel at it, calls `ProcessUpdateSelection` and asserts that three `FirmwareData` telegrams were requested. Its comment explains the number: a 464-byte file goes out as chunks of 200, 200 and 64. That is the only file size the panel ever sees in these tests. A chunk loop that gets the remainder wrong would still pass at 464 bytes. Rounding up with one too many, dropping an exact multiple's last chunk, or sending an empty trailing chunk all leave three chunks there.

The boundary cases are where those mistakes show. The file is the 14-byte header plus the payload, as the UpdateFile test states. A payload of 186 gives 200 bytes, exactly one chunk. A payload of 386 gives 400 bytes, exactly two. A payload of 387 gives 401 bytes, which must become three chunks with a one-byte tail. Keeping 450 as a row preserves the existing case, 464 bytes in three chunks. Under the present lines only the 450 row exists and only 3 is checked. Under the new lines each row carries its expected chunk count. A panel that sent three chunks for 400 bytes, or two for 401, would fail.

I turn the existing fact into a theory rather than writing a second test. The rest of that test is worth running for every size: the refused run before any data, the accepted run afterwards, the version shown in `tUpdateVersion` and the version read back from the device. Duplicating it would be noise. The method keeps its name. The comment that spoke of a 450-byte payload becomes a statement about header plus payload, with 450 to 464 as the example. The chunk comment now says chunks of at most 200 bytes and keeps the 200, 200 and 64 example.

The same comment also says the run command follows the chunks. Nothing checks that order today; the test only counts `FirmwareData` telegrams. After `ProcessUpdateSelection` the last telegram in `_Sent` should be `RunFirmwareUpdate`. I assert that on the last element, casting to `ModControlTelegram` as the counting line already does. `_Sent` also still holds the telegram from the earlier run-button press, but that one sits at the front, so checking `Last()` is not affected by it.

For the format itself I add a theory that builds a file from `MakeUpdate`, checks the length is 14 plus the payload, parses it, and compares version, variation and the payload bytes. The rows are 0, 1, 186 and 387. A payload of 0 is what the existing short-data check already treats as a valid 14-byte file. A payload of 1 is the smallest non-empty case. The larger two match firmware rows and contain bytes whose `i * 7` passes 255, so the truncation the helper comment describes is round-tripped too. The existing test only compares `HexData.Count`. Comparing the bytes themselves is stronger, and I leave the existing count check in place.

To compare bytes I need the expected payload outside `MakeUpdate`. I pull the `Enumerable.Range(0, n).Select(i => (byte)(i * 7)).ToList()` expression into a small static `Payload` helper that returns a `List<byte>`. `MakeUpdate` then passes `Payload(payload)` to the `UpdateFile` constructor. That is the same list type it passes today, so the constructor call is unchanged apart from its last argument. The truncation note moves to the new helper, and the `MakeUpdate` comment keeps variation 1 and version 2.3.45.

I keep the version fixed at 1, 2, 3, 45 as literals rather than giving `MakeUpdate` version parameters. The constructor's parameter types are probably small integer types. Literal constants convert to them implicitly, but int variables might not, and the theory rows gain nothing from varying the version.

For comparing `parsed.HexData`, I call `ToList()` on it and hand both lists to `Assert.Equal`. xUnit compares those element by element. This works whether `HexData` is a list or an array, since the existing test already treats it as a collection with `Count`.

Edge cases: the theory creates a temp file per row through `Path.GetTempFileName`, so the rows never share a file. The rows also do not share state, because xUnit builds a fresh instance, with a fresh `_Link` and `_Sent`, for each row. I do not add a zero-payload firmware row. Whether the device stand-in accepts a header-only update is not something these tests establish, and the format theory covers that size already.

@@ -77,11 +77,16 @@
             panel.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, args);
         }
 
+        static List<byte> Payload(int length)
+        {
+            // Payload bytes i*7 truncated to a byte, so i = 40 gives 280, stored as 24.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToList();
+        }
+
         static UpdateFile MakeUpdate(int payload)
         {
-            // Variation 1, version 2.3.45, and payload bytes i*7 truncated to a byte, so i = 40
-            // gives 280, stored as 24.
-            return new UpdateFile(1, 2, 3, 45, Enumerable.Range(0, payload).Select(i => (byte)(i * 7)).ToList());
+            // Variation 1, version 2.3.45, and the payload built by Payload.
+            return new UpdateFile(1, 2, 3, 45, Payload(payload));
         }
 
         [Fact]
@@ -162,12 +167,18 @@
             }
         }
 
-        [Fact]
-        public void FirmwareUpdateRunsOnlyAfterAllChunksOfAValidFile()
+        // The panel sends the file in chunks of at most 200 bytes; the rows put the 14-byte header
+        // plus payload exactly on one and two chunks, one byte past two chunks, and at 464 bytes.
+        [Theory]
+        [InlineData(186, 1)]
+        [InlineData(386, 2)]
+        [InlineData(387, 3)]
+        [InlineData(450, 3)]
+        public void FirmwareUpdateRunsOnlyAfterAllChunksOfAValidFile(int payload, int chunks)
         {
             string file = Path.GetTempFileName();
-            // A 450-byte payload gives a 464-byte file.
-            File.WriteAllBytes(file, MakeUpdate(450).GetData().ToArray());
+            // The file is the 14-byte header followed by the payload, so 450 bytes give 464.
+            File.WriteAllBytes(file, MakeUpdate(payload).GetData().ToArray());
             using (ControlledMeterGSMConfig panel = Panel(new ControlledMeterGSM()))
             {
                 // The run button alone sends no data: the device refuses.
@@ -177,8 +188,11 @@
 
                 StandInLink.Find<TextBox>(panel, "tFirmwareFileLocation").Text = file;
                 Call(panel, "ProcessUpdateSelection", false);
-                // Serial, firmware info, 464 bytes in chunks of 200, 200 and 64, then the run command.
-                Assert.Equal(3, _Sent.Count(t => ((ModControlTelegram)t).Command == EModControlCommand.FirmwareData));
+                // Serial, firmware info, the file in chunks of at most 200 bytes (464 bytes go as
+                // 200, 200 and 64), then the run command.
+                Assert.Equal(chunks, _Sent.Count(t => ((ModControlTelegram)t).Command == EModControlCommand.FirmwareData));
+                // The run command comes after the last chunk.
+                Assert.Equal(EModControlCommand.RunFirmwareUpdate, ((ModControlTelegram)_Sent.Last()).Command);
                 // With every chunk sent first, the run command is now accepted.
                 Assert.Equal("0", Exchange(panel));
                 Assert.Equal("2.3.45", StandInLink.Find<TextBox>(panel, "tUpdateVersion").Text);
@@ -212,5 +226,23 @@
             // parsing fails.
             Assert.False(UpdateFile.TryParse(MakeUpdate(0).GetData().Take(13).ToList(), out parsed));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(186)]
+        [InlineData(387)]
+        public void UpdateFileRoundTripsPayloadsOfAnyLength(int payload)
+        {
+            List<byte> data = MakeUpdate(payload).GetData().ToList();
+            // The header takes 14 bytes whatever the payload length.
+            Assert.Equal(14 + payload, data.Count);
+            UpdateFile parsed;
+            Assert.True(UpdateFile.TryParse(data, out parsed));
+            Assert.Equal(new Version(2, 3, 45), parsed.Version);
+            Assert.Equal(1, parsed.Variation);
+            // The payload comes back byte for byte, including the values truncated past 255.
+            Assert.Equal(Payload(payload), parsed.HexData.ToList());
+        }
     }
 }
